Ticking or clearing a group sets every step beneath it, whatever the category. A user who wants only the mandatory steps of a large group has to go through them one by one. Let the bulk selection on a group be limited to the steps of one category, ignoring case. Steps in other categories must keep their state, both on the step and in the collection models. After a limited selection, each subgroup's tick should show whether any step in it or below it is selected. Selecting without a category must work exactly as today.

SetSelectionToAllItems is all or nothing. It writes the given value to DefaultSelected on each of the group's own steps, writes the same value to ValueChildIsChecked on the model stored under the group name joined to the step name, and hands the subgroups to SetSubGroupSelection, which does the same at every level. Each step already carries a Category read from the XML, but neither loop looks at it, so there is no way to ask for part of the tree.

Both loops need the same test, so I put it on StepItem as IsInCategory. It compares without regard to case, because the category is free text from an XML attribute and "Mandatory" and "mandatory" should mean the same thing. A null or empty argument matches every step, and that is what lets the unlimited call go through the same loops. A step that has no category matches only an unlimited call, and passing its null Category to string.Equals is safe.

For the entry point I prefer an optional last parameter on SetSelectionToAllItems to a second method. A separate method would need its own recursion and its own copy of the key rule, where top-level steps use the groupName argument and deeper steps use their own group's Name. Two copies of that rule could easily drift apart. Calls with three arguments still compile and behave as they do now once the program is rebuilt.

The group tick needs more thought. Today a subgroup's Selected simply takes the value, which is right when everything beneath it takes that value too. With a category it would mislead: clearing the optional steps would untick a group whose mandatory steps are still selected, and selecting mandatory steps would tick a group that has none. So for a limited call I derive the tick from the steps themselves, at any depth, once the recursion into that group has finished. An unlimited call still assigns Selected before it touches the steps, so its notifications keep their order.

Take a group called Root with step A (mandatory) and step B (optional), and a subgroup Net with step C ("Mandatory") and step D (optional), none selected. Under the present lines, selecting with groupName "Root" turns on all four steps, sets the models under "RootA", "RootB", "NetC" and "NetD" to true, and ticks Net. With the category "mandatory", only A and C turn on, only "RootA" and "NetC" are written, and Net is ticked because C is selected.

Now suppose all four steps are selected and the user clears only the mandatory ones. The present lines can only clear everything and untick Net. With the new lines A and C go off, B and D stay on, and Net stays ticked because of D. If D had been off as well, Net would lose its tick.

Some edge cases follow from this. A category that no step carries changes no step, but the subgroup ticks are still recomputed, so a ticked subgroup with nothing selected beneath it becomes unticked. The root group's own Selected is still left alone, as the summary comment already says. Dictionary keys are now needed only for the steps that are actually set, so that comment has to be reworded. Setting Selected raises a property change, as it does today; whether a view handler answers a tick by selecting the whole group still has to be checked before a limited call is wired to a button.

Tests should pin down four things: a three-argument call sets every step, model and subgroup as before; a limited call leaves other steps and their models untouched, even when their keys are missing from the dictionary; category matching ignores case and skips steps without a category; and a subgroup whose only selected step sits two levels down ends up ticked.

@@ -6,6 +6,7 @@
  * its static helpers walk the tree recursively to filter steps, set or read selection, expand
  * groups and flatten the tree. Steps are keyed by the owning group's name joined directly to the
  * step name, both in InitFlatStepDict and in the dictionaries that the selection methods update.
+ * Setting the selection of a whole group can be limited to the steps of one category.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 
         [XmlAttribute("category")]
         public string Category { get; set; }
+
+        /// <summary>
+        /// Ignores case, as Icon does. A null or empty argument matches every step. A step without
+        /// a category matches only such an argument.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return string.IsNullOrEmpty(category) || category.Equals(Category, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool IsVisible { get => _isVisible; set { _isVisible = value; OnPropertyChanged("IsVisible"); } }
 
@@ -220,6 +230,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks at the group's own steps and at the steps of every descendant group.
+        /// </summary>
+        private static bool HasSelectedStep(GroupItem group)
+        {
+            if (CheckStepIsSelected(group.Steps))
+            {
+                return true;
+            }
+
+            foreach (GroupItem next in group.SubGroups)
+            {
+                if (HasSelectedStep(next))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool CheckStepIsSelected(List<StepItem> Steps)
         {
             foreach (var step in Steps)
@@ -235,31 +265,38 @@
 
         /// <summary>
         /// Top-level steps are keyed with the groupName argument, while subgroup steps are keyed
-        /// with their own group's Name. Every such key must already exist in dict, or the indexer
-        /// throws. Only subgroups get Selected updated here; this group's own Selected is left
-        /// unchanged.
-        /// </summary>
-        public void SetSelectionToAllItems(bool selected, string groupName, Dictionary<string, AnalyzeCollectionModel> dict)
+        /// with their own group's Name. The key of every step that is set must already exist in
+        /// dict, or the indexer throws. Only subgroups get Selected updated here; this group's own
+        /// Selected is left unchanged. With a category, only the steps in it are set, and each
+        /// subgroup is selected if any step in it or below it is selected afterwards.
+        /// </summary>
+        public void SetSelectionToAllItems(bool selected, string groupName, Dictionary<string, AnalyzeCollectionModel> dict, string category = null)
         {
             foreach (StepItem step in Steps)
             {
+                if (!step.IsInCategory(category)) continue;
                 step.DefaultSelected = selected;
                 dict[groupName + step.Name].ValueChildIsChecked = selected;
             }
-            SetSubGroupSelection(SubGroups, selected, dict);
-        }
-
-        private void SetSubGroupSelection(List<GroupItem> SubGroups, bool value, Dictionary<string, AnalyzeCollectionModel> dict)
-        {
+            SetSubGroupSelection(SubGroups, selected, dict, category);
+        }
+
+        private void SetSubGroupSelection(List<GroupItem> SubGroups, bool value, Dictionary<string, AnalyzeCollectionModel> dict, string category)
+        {
+            bool allCategories = string.IsNullOrEmpty(category);
             foreach (GroupItem group in SubGroups)
             {
-                group.Selected = value;
+                if (allCategories) group.Selected = value;
                 foreach (StepItem step in group.Steps)
                 {
+                    if (!step.IsInCategory(category)) continue;
                     step.DefaultSelected = value;
                     dict[group.Name + step.Name].ValueChildIsChecked = value;
                 }
-                SetSubGroupSelection(group.SubGroups, value, dict);
+                SetSubGroupSelection(group.SubGroups, value, dict, category);
+                // Steps of other categories keep their state, so value alone cannot tell
+                // whether the group still holds a selected step.
+                if (!allCategories) group.Selected = HasSelectedStep(group);
             }
         }
 
